When a caller supplies its own transaction through OnGetTransaction, Fill, Update and Delete still open a second connection. Update and Delete also begin a second transaction on it and commit or roll back that empty one, while the real work runs on the caller's. This ties up an extra connection, lets an unrelated connection failure stop the work, and hides who is responsible for completing it.

With a handler attached, each operation should ask it once and use only the caller's connection and transaction, never committing, rolling back or closing them. Without a handler, behaviour must stay as it is.

The need shows up when I read the start of each operation next to InitialiseCommand. Fill, Update and Delete each call dataProvider.CreateConnection and then Open, without looking at OnGetTransaction. Update and Delete go on to call BeginTransaction. Only afterwards, inside InitialiseCommand, does the handler get consulted, and if there is one its result overrides both the connection and the transaction that were passed in.

So with a handler attached, the command never touches what the operation has just opened. The transaction that Update commits holds no work, and the one it rolls back on failure holds none either. The existing comment in InitialiseCommand says this plainly: the command runs on the handler's transaction rather than the one the adapter opened and commits. It is a description of an awkward design more than a justification for it.

The cost is real even though the data ends up right. A caller that already holds a connection makes the adapter take another for each operation. With a bounded connection pool, several callers doing this at once can each hold one connection while waiting for a second. If opening that second connection fails, the operation fails with a ServiceException although the caller's own connection may be perfectly usable.

Take Delete with a handler that returns a transaction T on connection A. Under the present lines, Delete opens connection B, begins a transaction on B, runs the command on A under T, commits the transaction on B and closes B. T is still pending, which is correct, but nothing in Delete says so: a reader sees transaction.Commit() and naturally assumes the deletion has been committed. Under the new lines, B is never created. The command runs on A under T, the commit step does nothing because T is not ours, and A stays open.

Now the same Delete with no handler. Today it creates a connection, opens it, begins a transaction, runs the command, commits and closes. The new lines take those steps in that order, and the command still receives that connection and transaction. This is the path I most want to leave untouched, so the own-connection branch is a plain transfer of the current calls.

The smallest fix would be to put an if around the opening, committing, rolling back and closing in all three operations. I do not like that, because the ownership question would then be answered about ten times, and one missed check would commit or close something belonging to the caller. The question is really one decision per operation, so I want one private object that makes it once and carries the connection and transaction with it. I call it WorkScope, and it has Open, Commit, Rollback and Close.

Another option is a helper that takes a delegate for the body and wraps the try, catch and finally. The three operations differ too much for that to pay off. Fill begins no transaction, Update returns the data set and adjusts the message for duplicate keys, and Delete does neither. Keeping the try blocks where they are leaves each operation's error handling readable and unchanged.

Where things happen relative to the try matters. CreateConnection currently runs before the try, so an exception from it reaches the caller unwrapped. The scope's constructor therefore makes that call, and it too is built before the try. The handler, on the other hand, is invoked today from within the try, so whatever it throws arrives as a ServiceException with the caller's message. I invoke it in Open, which is inside the try, and that stays true.

A handler that returns null is an edge case I deliberately do not soften. At present trnx.Connection fails on the null reference and the operation ends in a ServiceException. In the new code transaction.Connection fails the same way in Open. Falling back to a private transaction might look friendlier, but it would commit work on its own that the caller meant to control, which is a worse outcome than an error.

Update has a further wrinkle. CreateAdapter hands over an insertCommand and an updateCommand, and both are probably built through InitialiseCommand, so the handler is probably asked twice for one update. If it returned different transactions, the inserts and the updates would land in different units of work. Fetching the transaction once in Open and passing it to both closes that gap. A handler that counts its calls will notice, so this belongs in the event's documentation.

Fill needs its own thought because it begins no transaction when it works alone, and passes null to InitialiseCommand. I give Open a flag for this: Fill passes false, Update and Delete pass true. With a handler the flag is irrelevant, because the caller's transaction must be used whenever it is supplied, as it is now. A provider such as the SQL Server one rejects a command on a connection with a pending transaction if the command does not carry it, so Fill passes scope.Transaction rather than a literal null.

On failure the split stays simple. Rollback acts only when the transaction is our own and was actually begun, which covers a connection that fails to open. When the caller owns it, nothing is rolled back here, and the ServiceException tells the caller that it must decide. That matches the present effect, where only the empty transaction is rolled back. The duplicate key check and its added text ", record already exists." sit outside all of this.

Once the scope supplies the connection and transaction, InitialiseCommand has no reason to look at the event, and simply uses its arguments. That also keeps its signature and that of CreateAdapter as they are. CloseConnection loses its purpose, since the scope's Close does the same null-guarded close but only for a connection we own; I let the scope take its place. The event summary "Occurs when get transaction." says nothing useful, so it should state the contract: asked once per operation, and completion left to the handler's side.

Tests should use a fake data provider that counts CreateConnection calls. With a handler attached, each of the three operations should create no connection, call the handler exactly once, and leave the supplied transaction uncommitted, not rolled back and its connection open, on success and on failure alike. With no handler, Update and Delete should commit once on success, roll back once when the command fails, and close the connection both times, while Fill should begin no transaction. A handler returning null should still give a ServiceException.

@@ -23,7 +23,11 @@
 		private LMParameterCollection parameters;
 
 		/// <summary>
-		/// Occurs when get transaction.
+		/// Occurs once in each operation, to obtain a transaction the caller already
+		/// has open. While a handler is attached, operations run only on that
+		/// transaction and its connection, and never commit, roll back or close
+		/// them; that is left to the caller. Without a handler, each operation
+		/// uses a connection of its own.
 		/// </summary>
 
 		public event GetTransactionDelegate OnGetTransaction;
@@ -94,14 +98,15 @@
 				throw new ArgumentNullException("srcTable");
 			}
 
-			IDbConnection connection = dataProvider.CreateConnection();
+			WorkScope scope = new WorkScope(dataProvider, OnGetTransaction);
 
 			try
 			{
-				connection.Open();
+				// Reading needs no transaction of its own, but must join the caller's.
+				scope.Open(false);
 
 				IDbCommand command = InitialiseCommand(
-					"", storedProcedureName, connection, null);
+					"", storedProcedureName, scope.Connection, scope.Transaction);
 
 				IDbDataAdapter dataAdapter = dataProvider.CreateAdapter(command);
 				// Rows from the first result set, which ADO.NET names "Table" by default, go into
@@ -115,7 +120,7 @@
 			}
 			finally
 			{
-				CloseConnection(connection);
+				scope.Close();
 			}
 		}
 
@@ -153,32 +158,27 @@
 				throw new ArgumentNullException("srcTable");
 			}
 
-			IDbConnection connection = dataProvider.CreateConnection();
-			IDbTransaction transaction = null;
+			WorkScope scope = new WorkScope(dataProvider, OnGetTransaction);
 
 			try
 			{
-				connection.Open();
-				transaction = connection.BeginTransaction();
-
-				IDbDataAdapter dataAdapter = 
-					CreateAdapter(storedProcedureName, connection, transaction);
+				scope.Open(true);
+
+				IDbDataAdapter dataAdapter = CreateAdapter(
+					storedProcedureName, scope.Connection, scope.Transaction);
 				// Only insert and update commands are set, so a deleted row in the table makes
 				// Update throw.
 				dataAdapter.TableMappings.Add("Table", srcTable);
 
 				dataAdapter.Update(dataSet);
 
-				transaction.Commit();
+				scope.Commit();
 
 				return dataSet;
 			}
 			catch (Exception e)
 			{
-				if (transaction != null)
-				{
-					transaction.Rollback();
-				}
+				scope.Rollback();
 
 				// The caller's message gains ", record already exists." only when SQL Server
 				// reports error 2627.
@@ -191,7 +191,7 @@
 			}
 			finally
 			{
-				CloseConnection(connection);
+				scope.Close();
 			}
 		}
 
@@ -211,34 +211,29 @@
 				throw new ArgumentNullException("storedProcedureName");
 			}
 
-			IDbConnection connection = dataProvider.CreateConnection();
-			IDbTransaction transaction = null;
+			WorkScope scope = new WorkScope(dataProvider, OnGetTransaction);
 
 			try
 			{
-				connection.Open();
-				transaction = connection.BeginTransaction();
+				scope.Open(true);
 
 				// The procedure gets "p_action" = "Delete" plus every known parameter; no adapter
 				// or data set is involved.
-				IDbCommand command =
-					InitialiseCommand("Delete", storedProcedureName, connection, transaction);
+				IDbCommand command = InitialiseCommand(
+					"Delete", storedProcedureName, scope.Connection, scope.Transaction);
 				SqlManager.ExecuteNonQuery(command);
 
-				transaction.Commit();
+				scope.Commit();
 			}
 			catch (Exception e)
 			{
-				if (transaction != null)
-				{
-					transaction.Rollback();
-				}
+				scope.Rollback();
 
 				throw new ServiceException(errorMessage, e);
 			}
 			finally
 			{
-				CloseConnection(connection);
+				scope.Close();
 			}
 		}
 
@@ -273,16 +268,77 @@
 		}
 
 		/// <summary>
-		/// A helper method for closing a connection.
-		/// </summary>
-		/// <param name="connection">
-		/// The connection.
-		/// </param>
-		private void CloseConnection(IDbConnection connection)
-		{
-			if (connection != null)
-			{
-				connection.Close();
+		/// The connection and transaction that one operation runs on. They are
+		/// the caller's when a handler supplies them, and are then left for the
+		/// caller to complete; otherwise they belong to the operation.
+		/// </summary>
+		private sealed class WorkScope
+		{
+			private GetTransactionDelegate getTransaction;
+			private IDbConnection connection;
+			private IDbTransaction transaction;
+
+			public WorkScope(
+				IDataProvider dataProvider, GetTransactionDelegate getTransaction)
+			{
+				this.getTransaction = getTransaction;
+
+				if (getTransaction == null)
+				{
+					connection = dataProvider.CreateConnection();
+				}
+			}
+
+			public IDbConnection Connection
+			{
+				get { return connection; }
+			}
+
+			public IDbTransaction Transaction
+			{
+				get { return transaction; }
+			}
+
+			public void Open(bool transactional)
+			{
+				if (getTransaction != null)
+				{
+					transaction = (IDbTransaction) getTransaction();
+					connection = transaction.Connection;
+					return;
+				}
+
+				connection.Open();
+
+				if (transactional)
+				{
+					transaction = connection.BeginTransaction();
+				}
+			}
+
+			public void Commit()
+			{
+				if (getTransaction == null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			public void Rollback()
+			{
+				// The transaction is still null when the connection failed to open.
+				if (getTransaction == null && transaction != null)
+				{
+					transaction.Rollback();
+				}
+			}
+
+			public void Close()
+			{
+				if (getTransaction == null && connection != null)
+				{
+					connection.Close();
+				}
 			}
 		}
 
@@ -314,21 +370,9 @@
 			string action, string storedProcedureName, IDbConnection connection,
 			IDbTransaction transaction)
 		{
-			IDbConnection conn = connection;
-			IDbTransaction trnx = transaction;
-
-			// A handler, when one is attached, replaces the connection and transaction passed in.
-			// The command then runs on the handler's transaction rather than the one this adapter
-			// opened and commits.
-			if (this.OnGetTransaction != null)
-			{
-				trnx = (IDbTransaction) OnGetTransaction();
-				conn = trnx.Connection;
-			}
-
 			IDbCommand command = dataProvider.CreateCommand(
-				storedProcedureName, CommandType.StoredProcedure, conn,
-				trnx);
+				storedProcedureName, CommandType.StoredProcedure, connection,
+				transaction);
 
 			// An empty action adds no "p_action" parameter; Fill relies on this.
 			if (action != null && action.Length > 0)
